A word flying to the diary always travels at one fixed speed. A word that starts close by is gone almost at once, and one that starts far away takes a long time to arrive. Let each word object have its own travel speed and, optionally, a shortest and longest trip time, so the pace can be tuned per scene. Objects that set none of these must fly exactly as today.

The pace of a flight is decided once, in startMoving, where multiply becomes 400 divided by the distance between the start position and the diary. The 400 is a literal, so nothing outside the method can influence it. The trip time is therefore strictly proportional to distance. At a distance of 200, multiply is 2 and the trip takes 0.5 seconds, which reads well. At 20 it is 20 and the trip lasts 0.05 seconds, only a few frames. At 2000 it is 0.2 and the word is under way for 5 seconds.

Making only the speed adjustable would not cure this, because any single speed that suits the near words is wrong for the far ones. Replacing speed with a fixed duration would even out the extremes, but it would lose the constant pace that the existing comment describes and change every flight. I prefer to keep speed as the main rule and add two optional limits on the trip time. Since multiply is the reciprocal of the trip time in seconds, a shortest time is an upper bound on multiply and a longest time is a lower bound, so both fit in startMoving right after the division.

The settings become public fields, flightSpeed, minFlightTime and maxFlightTime. That suits how the component is already used: a caller sets fontSize on it directly before configuring and starting it. The constructor already gives multiply its initial value, so flightSpeed gets its 400 there too, while the limits stay at 0, meaning no limit. With those defaults the division has the same operands as now and neither limit applies, so multiply comes out identical. Objects saved in scenes before the field exists should keep the constructor's 400, as Unity normally does for missing values, but that is worth checking on a real prefab.

With minFlightTime at 0.25, the word at distance 20 has its multiply of 20 capped to 4 and takes 0.25 seconds. With maxFlightTime at 2, the word at 2000 is raised from 0.2 to 0.5 and takes 2 seconds. The word at 200 stays at 2 under both limits. If someone sets a minimum above the maximum, one has to win; I apply the maximum last and say so in its comment. A word that starts exactly on the diary gets an infinite multiply from the division, and a minimum time turns that into a finite one. A flightSpeed of 0 leaves multiply at 0 unless a longest time is set, so the field's comment should ask for a value above 0.

Tests should pin the default first: distance 200 still takes 0.5 seconds. Then they should cover a doubled flightSpeed halving that to 0.25, a near word held to the minimum, a far word held to the maximum, and the maximum winning when the two conflict. The return value of startMoving stays true, which matters because one caller branches on it.

@@ -29,9 +29,26 @@
 	/// </summary>
 	private float multiply;
 
+	/// <summary>
+	/// Travel speed in units per second, read by startMoving. Must be above 0.
+	/// </summary>
+	public float flightSpeed;
+
+	/// <summary>
+	/// Shortest trip in seconds, however near the diary is; 0 means no limit.
+	/// </summary>
+	public float minFlightTime;
+
+	/// <summary>
+	/// Longest trip in seconds, however far the diary is; 0 means no limit. It wins over
+	/// minFlightTime when the two conflict.
+	/// </summary>
+	public float maxFlightTime;
+
 	public addWord()
 	{
 		multiply = 1f;
+		flightSpeed = 400f;
 	}
 
 	public virtual void Start()
@@ -47,9 +64,19 @@
 		float num2 = (localPosition.z = num);
 		Vector3 vector2 = (base.transform.localPosition = localPosition);
 		isMovingEndPosition = main.getObject("diary").transform.position;
-		// Dividing 400 by the distance makes the word travel at 400 units per second whatever the
-		// distance. For a distance of 200, multiply is 2 and the trip takes 0.5 seconds.
-		multiply = 400f / Vector3.Distance(isMovingStartPosition, isMovingEndPosition);
+		// Dividing flightSpeed by the distance makes the word travel at that many units per second
+		// whatever the distance. For a speed of 400 and a distance of 200, multiply is 2 and the
+		// trip takes 0.5 seconds.
+		multiply = flightSpeed / Vector3.Distance(isMovingStartPosition, isMovingEndPosition);
+		// multiply is 1 / trip time, so the shortest time caps it and the longest time raises it.
+		if (minFlightTime > 0f)
+		{
+			multiply = Mathf.Min(multiply, 1f / minFlightTime);
+		}
+		if (maxFlightTime > 0f)
+		{
+			multiply = Mathf.Max(multiply, 1f / maxFlightTime);
+		}
 		return true;
 	}
 
